The dashboard card for a plan always shows at most three balance bars, and whoever builds the card cannot change that. A compact card may want one bar, while a wide one could show five from a rich bundle.

Let the caller choose the limit per plan, for bundle and legacy plans alike, with three staying the default. Zero means no bars; a negative limit is refused. On bundles, the "more" text must name exactly the balances left out. Changing the limit after the bars have been read must take effect on the next read. The full plan details list stays untouched.

The compact list behind the dashboard card is built in the DashBalances getter. On the bundle path it walks an index over mxBundle.balances and, in each round, offers one data, one voice, one SMS and one currency balance. Each offer is guarded by counter < 3, so the number three is written four times, and nothing outside the getter can influence it.

That is a reasonable default, but it is a layout decision sitting inside the model. The number of bars that fit depends on the card, and only the code that shows the card knows that. Today the alternative for such code is to cut the finished list itself, which goes wrong in one direction and is impossible in the other: a fourth bar is simply never built.

Cutting outside is wrong because of the text that accompanies the bars. For digital subscriptions, MoreBalancesNames is computed from the balances of the bundle that are not in planList. If a screen shows only the first of three bars, the other two vanish from the card and are not named in the text either. The limit therefore has to be applied before that text is computed, which means inside this class.

I see two shapes for the option: another constructor argument, or a settable property. There are separate constructors for bundle, prepaid and postpaid plans, and an argument would have to be repeated on each. HomeViewModel builds plans as new DashboardPlan(mxBundle) and with a legacy plan plus its billing data, and those calls have to keep their meaning. A property, MaxDashBalances, with an initialised backing field covers every constructor at once and leaves those calls exactly as they are. A screen that wants something else can use an object initialiser.

The default lives in one constant, DefaultMaxDashBalances, equal to 3, so a plan on which nobody sets the limit picks the same balances in the same order as now.

A property that can be set at any time raises the question of the cache. The getter only builds when dashBalances is null, so a limit set after the first read would otherwise be ignored silently, which is a nasty kind of option to offer. The setter therefore sets dashBalances back to null, and the next read builds a fresh list. A caller that kept the earlier list object still holds the old one, which is harmless but worth knowing.

MoreBalancesNames and DataRollOverContent are filled in during that same build, so they have to go with it. If only the bars were dropped, the "more" text would describe the previous selection until someone read the bars again. The roll-over text does not depend on the limit, but a rebuild reads the wrapped bundle anew, and a text left from the earlier build could outlive the data it came from. Clearing both returns the plan to the state it has before its first read, which is easy to describe. Setting the value already in force returns early and keeps the cache, so repeated assignment costs nothing.

For the picking itself I move the rounds out of the getter into SelectDashBalances. The getter mixes selection, text and bar creation, and a named method makes the rule readable in one place. The separate counter disappears, because selected.Count is the same number. I keep the four explicit checks instead of looping over an array of the four lists: the order of kinds stays obvious, and I need no assumption about the declared types of those lists beyond the Count and index access already used. The loop also stops once the limit is reached, which changes no result, since no later round could add anything.

Take a bundle with two data, two voice and one SMS balance. At present round zero picks data[0], voice[0] and sms[0], the counter reaches 3, and data[1] and voice[1] are left over. With the new lines and no limit set, the outcome is identical. With a limit of 4, round one adds data[1] and only voice[1] is left for the "more" text. With a limit of 1, only data[0] is picked, and the other four balances are named there if the number is a digital subscription.

The legacy path needs its own treatment, because there the bars are added straight to dashBalances without any selection step. I trim the finished list once, after all branches, by removing everything past the limit. Bars are added in a fixed order with SMS last, so a plan with data, voice and SMS bars and a limit of 2 keeps data and voice. At the default of 3 nothing is removed from such a plan. On the bundle path the same check never fires, since the selection already respects the limit, so it needs no condition on the source.

I do not extend the "more" text to legacy plans. The data, voice and SMS bars there all carry the name of the plan, so joining the names of trimmed ones would only repeat the plan name. MoreBalancesNames stays a bundle value, and the comment on the new property says so, so nobody expects it after lowering the limit on a legacy plan.

For the accepted range, zero has a sensible meaning: no bars at all, and on a digital bundle every balance goes to the text. The selection loop does not run then, and the trim empties the legacy list. A negative number has no meaning, and RemoveRange would reject it with a confusing message much later, during a getter. The setter throws ArgumentOutOfRangeException immediately instead, before any state changes. There is no upper bound, because a large limit just selects everything the rounds can reach.

One thing still has to be checked by whoever lowers the limit: more balances then pass through GetMorePlanNames, so names that used to belong to a shown bar now reach the joining code. That is the same code which already handles left-over balances, so I expect no new kind of input there, only more of it. The class raises no change notification for this property as I add it, so the limit should be set before a view binds to the bars; the property comment states this too. PlanBalances remains the full list and never consults the limit, and its comment is reworded because its caching no longer works quite like that of DashBalances.

Tests should first pin the default: the two-data, two-voice, one-SMS bundle yields data, voice, SMS with nothing set. Then limits of 1, 4 and 0 on the same bundle, checking both the bars and the left-over names for a digital number. A further case reads the bars, changes the limit, verifies that both texts are null, and reads again to find the new selection. Assigning the current value should return the same list instance. On a legacy plan with all three bars, a limit of 2 should drop only SMS. Finally, -1 should throw and leave the previous limit and list in place.

@@ -5,7 +5,9 @@
  * choice. The balance lists are built on first read and then cached, so later changes to the
  * wrapped objects are not reflected. MoreBalancesNames and DataRollOverContent are only filled in
  * as a side effect of reading DashBalances on the bundle path, so they stay null until that
- * property has been read. GetType maps each newer balance to a display category by matching text
+ * property has been read. Giving MaxDashBalances a new value drops the cached dashboard bars and
+ * both of those texts, and the next read of DashBalances builds them again from the wrapped
+ * objects. GetType maps each newer balance to a display category by matching text
  * in its name, icon type, threshold and class name.
  */
 namespace Selfcare.PCL.Common.BL
@@ -52,9 +54,18 @@
         PrepaidData prepaidDataInfo;
         PostpaidData postpaidDataInfo;
         /// <summary>
-        /// Lazy cache behind DashBalances; null means it has not been built yet.
+        /// Lazy cache behind DashBalances; null means it has not been built yet, or that it was
+        /// dropped because MaxDashBalances changed.
         /// </summary>
         List<DashBalance> dashBalances;
+        /// <summary>
+        /// Number of dashboard bars allowed when the caller does not choose a limit.
+        /// </summary>
+        const int DefaultMaxDashBalances = 3;
+        /// <summary>
+        /// Value behind MaxDashBalances; never negative.
+        /// </summary>
+        int maxDashBalances = DefaultMaxDashBalances;
         /// <summary>
         /// Lazy cache behind PlanBalances; null means it has not been built yet.
         /// </summary>
@@ -198,6 +209,41 @@
         public string MoreBalancesNames { get; private set; }
 
         public string DataRollOverContent { get; private set; }
+
+        /// <summary>
+        /// The largest number of bars DashBalances may hold, 3 unless set. With 0 there are no bars
+        /// at all, and a negative value is refused. On the bundle path the balances left out are the
+        /// ones named in MoreBalancesNames; legacy bars all share the plan name, so nothing is named
+        /// for them. A new value takes effect on the next read of DashBalances. No change
+        /// notification is raised, so set it before a view binds to the bars.
+        /// </summary>
+        public int MaxDashBalances
+        {
+            get
+            {
+                return maxDashBalances;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of dashboard bars cannot be negative.");
+                }
+
+                if (value == maxDashBalances)
+                {
+                    return;
+                }
+
+                maxDashBalances = value;
+
+                // Both texts are filled in while the bars are built, so they are dropped together
+                // with the bars and never describe an earlier selection.
+                dashBalances = null;
+                MoreBalancesNames = null;
+                DataRollOverContent = null;
+            }
+        }
 
         /// <summary>
         /// Bundles pass their text through to the helper. Legacy plans return null when there is no
@@ -226,8 +272,9 @@
         //0 = amount, 1 = used, 2 = type, 3 = is unlimited, 4 = bundleName 
         public List<DashBalance> DashBalances
         {
-            // Builds the compact list of at most three bars for the dashboard card. The first read
-            // decides the content, and every later read returns the same cached list.
+            // Builds the compact list of at most MaxDashBalances bars for the dashboard card. The
+            // first read decides the content, and later reads return the same cached list until the
+            // limit is changed.
             get
             {
                 if (dashBalances == null)
@@ -235,40 +282,7 @@
                     dashBalances = new List<DashBalance>();
                     if (isMxBundle)
                     {
-                        // Takes balances by index across the four kinds, one of each per round,
-                        // until three are chosen. For example, with 2 data, 1 voice and 1 SMS
-                        // balance, round 0 picks data[0], voice[0] and sms[0], and the cap stops
-                        // any further picks. The loop runs over the full balances count, so every
-                        // index in the typed lists can be reached.
-                        List<MxBalance> planList = new List<MxBalance>();
-                        int counter = 0;
-
-                        for (int i = 0; i < mxBundle.balances.Count; i++)
-                        {
-                            if (i < mxBundle.DataBalance.Count && counter < 3)
-                            {
-                                planList.Add(mxBundle.DataBalance[i]);
-                                counter++;
-                            }
-
-                            if (i < mxBundle.VoiceBalance.Count && counter < 3)
-                            {
-                                planList.Add(mxBundle.VoiceBalance[i]);
-                                counter++;
-                            }
-
-                            if (i < mxBundle.SMSBalance.Count && counter < 3)
-                            {
-                                planList.Add(mxBundle.SMSBalance[i]);
-                                counter++;
-                            }
-
-                            if (i < mxBundle.CurrencyBalance.Count && counter < 3)
-                            {
-                                planList.Add(mxBundle.CurrencyBalance[i]);
-                                counter++;
-                            }
-                        }
+                        List<MxBalance> planList = SelectDashBalances();
 
                         // The language manager is looked up only if it is registered in the
                         // container, so it may still be null when the roll-over text is formatted
@@ -281,7 +295,7 @@
 
                         if (UserManager.Instance.ActiveUser.GetSelectedNumber().IsDigitalSubscriptionType)
                         {
-                            // Balances left out of the three chosen bars are joined into one "A +
+                            // Balances left out of the chosen bars are joined into one "A +
                             // B" style string for a "more" label.
                             List<MxBalance> morePlansIdList = mxBundle.balances.Where(s => !planList.Contains(s)).ToList();
                             MoreBalancesNames = GetMorePlanNames(morePlansIdList);
@@ -374,6 +388,13 @@
                             dashBalances.Add(new DashBalance(legacyBundle.SMSBarInfo.Item4, legacyBundle.SMSBarInfo.Item3, DataBillInformationTypeEnum.SMS, legacyBundle.SMSBarInfo.Item4 == 0, nameSelectedLegacy));
                         }
                     }
+
+                    // Legacy bars are added in the fixed order data, voice, SMS, so the limit keeps
+                    // the first ones. Bundle bars are already limited when they are selected.
+                    if (dashBalances.Count > maxDashBalances)
+                    {
+                        dashBalances.RemoveRange(maxDashBalances, dashBalances.Count - maxDashBalances);
+                    }
                 }
 
                 return dashBalances;
@@ -381,8 +402,9 @@
         }
 
         /// <summary>
-        /// Full, uncapped list of every balance for the plan details view, cached in the same way
-        /// as DashBalances. Legacy plans decide each bar from the Has...Bundles flags rather than
+        /// Full list of every balance for the plan details view, built on first read and then
+        /// cached. MaxDashBalances neither shortens nor rebuilds it.
+        /// Legacy plans decide each bar from the Has...Bundles flags rather than
         /// the Shows...Bar flags used by DashBalances, so the two lists can differ.
         /// </summary>
         public List<DashBalance> PlanBalances
@@ -431,6 +453,44 @@
                 }
                 return planBalances;
             }
+        }
+
+        /// <summary>
+        /// Chooses the bundle balances that get a dashboard bar. Takes balances by index across the
+        /// four kinds, one of each per round, until MaxDashBalances are chosen. For example, with 2
+        /// data, 1 voice and 1 SMS balance and a limit of 3, round 0 picks data[0], voice[0] and
+        /// sms[0], and data[1] is left out; a limit of 4 lets round 1 pick it as well.
+        /// </summary>
+        List<MxBalance> SelectDashBalances()
+        {
+            var selected = new List<MxBalance>();
+
+            // The loop may run over the full balances count, so every index in the typed lists can
+            // be reached when the limit allows it.
+            for (int i = 0; i < mxBundle.balances.Count && selected.Count < maxDashBalances; i++)
+            {
+                if (i < mxBundle.DataBalance.Count && selected.Count < maxDashBalances)
+                {
+                    selected.Add(mxBundle.DataBalance[i]);
+                }
+
+                if (i < mxBundle.VoiceBalance.Count && selected.Count < maxDashBalances)
+                {
+                    selected.Add(mxBundle.VoiceBalance[i]);
+                }
+
+                if (i < mxBundle.SMSBalance.Count && selected.Count < maxDashBalances)
+                {
+                    selected.Add(mxBundle.SMSBalance[i]);
+                }
+
+                if (i < mxBundle.CurrencyBalance.Count && selected.Count < maxDashBalances)
+                {
+                    selected.Add(mxBundle.CurrencyBalance[i]);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
